In the version history window, «Что изменилось» only says how many questions were added, removed and changed. Someone deciding whether to roll back cannot tell which questions those are. The comparison should also name the questions behind each count, in a form that stays readable when there are many or when their texts are long. The counts and the title note should read as they do today.

ShowDiff already works out exactly which questions differ, then throws that away. It builds two dictionaries by question id, counts the keys missing on either side and the pairs whose serialized JSON differs, and of all that puts only three numbers into _diff. "Removed 1" can mean a discarded stub or the best question in the project, and those call for opposite decisions about a rollback. The information is one step away, so I keep the matching questions instead of their count and print them under the existing sentence.

Take a snapshot with questions A and B, and a draft where A is gone, B has been edited and C is new. Today the text ends at added 1, removed 1, changed 1. With the new lines the same sentence comes first, followed by «Добавлены:» with C's text, «Удалены:» with A's text and «Изменены:» with B's current text. If the snapshot equals the draft, all three lists are empty, no heading is printed, and the result is the same zero-count sentence as now. The comparison rule itself does not move: still ids first, then Json.Ser on both sides. Filtering the question lists instead of the dictionaries gives the same counts, because ToDictionary already insists on unique ids, and it gives a natural order: the draft's for added and changed questions, the snapshot's for removed ones.

Question text is free-form, so it cannot go in raw. I collapse any run of whitespace, line breaks included, into one space, and cut anything over 100 characters to 99 plus an ellipsis. A 100-character text therefore stays whole and a 101-character one is shortened. A question with nothing but whitespace would leave a bare bullet, so it gets «(без текста)».

The window needs a matching adjustment. The version list has a fixed height of 400 inside a window 640 high, and _diff is a plain TextBlock without wrapping, so a multi-line result would probably run off the bottom. I make the text wrap, put it in its own scroll area of at most 110, and take 100 from the version list. Capping the number of names would avoid the scroll area, but it would hide precisely the questions someone may be looking for. Message boxes would cover the versions being compared. Since the scroll area is reused between versions, ShowDiff returns it to the top, otherwise the next comparison could open with its counts out of sight.

The new headings and the placeholder go through Loc.S like the other texts; translations for them probably have to be added where the existing ones are kept, which still has to be checked. A test should pin the A, B, C example with its names under the right headings, equal projects producing no headings, a multi-line text becoming one line, and the 100 and 101 character boundary. EditorPage only constructs the window and shows it, so nothing changes for it.

@@ -137,7 +137,9 @@
         // rebuilt so the new version appears.
         var save = Btn(Loc.S("Сохранить версию сейчас…"), () =>{ var note = Selrelia.UI.Ui.Prompt(Loc.S("Версия"), Loc.S("Короткое описание версии:"), Loc.S("Ручное сохранение версии"), owner: this); if (note != null) { w.WS.File.SaveVersion(note); w.WS.Mark(); Render(); } },"primary");
         Content = new Border{ Padding = new Thickness(20), Child = V(H(Loc.S("История версий"),22), M(Muted(Loc.S("Версии черновика. Откат сохраняет текущее состояние как отдельную версию, поэтому ничего не теряется. Неизменяемые опубликованные версии — в окне «Публикации и экспорт EXE».")),top:4,bottom:10), M(save,bottom:10),
-            new ScrollViewer{ Content=_rows, Height=400, VerticalScrollBarVisibility=ScrollBarVisibility.Auto}, M(_diff = new TextBlock(),top:10)) };
+            new ScrollViewer{ Content=_rows, Height=300, VerticalScrollBarVisibility=ScrollBarVisibility.Auto},
+            // The comparison names every differing question, so it wraps and scrolls on its own.
+            new ScrollViewer{ Content = _diff = new TextBlock{ TextWrapping = TextWrapping.Wrap }, MaxHeight=110, Margin = new Thickness(0,10,0,0), VerticalScrollBarVisibility=ScrollBarVisibility.Auto}) };
         Render();
     }
     private void Render(){
@@ -156,14 +158,30 @@
     /// Compares the snapshot with the live project by question id; a question counts as changed
     /// when its serialized JSON differs. Example: old {A, B}, current {B, C} with B edited gives
     /// added 1, removed 1, changed 1. Ids must be unique within each project, since ToDictionary
-    /// throws on a repeated key.
+    /// throws on a repeated key. Below the counts the questions behind each of them are listed.
     /// </summary>
     private void ShowDiff(VersionSnapshot v){
         var old = Json.De<Project>(v.Json)!; var cur = _w.WS.P;
         var oldIds = old.Questions.ToDictionary(q=>q.Id); var curIds = cur.Questions.ToDictionary(q=>q.Id);
-        int added = curIds.Keys.Count(k=>!oldIds.ContainsKey(k)), removed = oldIds.Keys.Count(k=>!curIds.ContainsKey(k));
-        int changed = curIds.Count(kv=>oldIds.TryGetValue(kv.Key,out var o) && Json.Ser(o)!=Json.Ser(kv.Value));
-        _diff.Text = Loc.F("Версия #{0} → текущий черновик: добавлено вопросов {1}, удалено {2}, изменено {3}.", v.No, added, removed, changed) + (old.Title!=cur.Title? Loc.F(" Название: «{0}» → «{1}».", old.Title, cur.Title):"");
+        // Added and changed questions follow the draft's order, removed ones the snapshot's.
+        var added = cur.Questions.Where(q=>!oldIds.ContainsKey(q.Id)).ToList();
+        var removed = old.Questions.Where(q=>!curIds.ContainsKey(q.Id)).ToList();
+        var changed = cur.Questions.Where(q=>oldIds.TryGetValue(q.Id,out var o) && Json.Ser(o)!=Json.Ser(q)).ToList();
+        _diff.Text = Loc.F("Версия #{0} → текущий черновик: добавлено вопросов {1}, удалено {2}, изменено {3}.", v.No, added.Count, removed.Count, changed.Count) + (old.Title!=cur.Title? Loc.F(" Название: «{0}» → «{1}».", old.Title, cur.Title):"")
+            + Listed(Loc.S("Добавлены:"), added) + Listed(Loc.S("Удалены:"), removed) + Listed(Loc.S("Изменены:"), changed);
+        // A previous, longer comparison may have been scrolled down; the counts must be in sight.
+        (_diff.Parent as ScrollViewer)?.ScrollToTop();
+    }
+    /// <summary>Heading and one bullet per question, each on its own line; empty when there are no questions.</summary>
+    private static string Listed(string heading, List<Question> questions){
+        if (questions.Count==0) return "";
+        return "\n"+heading+string.Concat(questions.Select(q=>"\n  • "+OneLine(q.Text)));
+    }
+    /// <summary>Question text on a single line, at most 100 characters including the ellipsis.</summary>
+    private static string OneLine(string text){
+        var line = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length==0) return Loc.S("(без текста)");
+        return line.Length>100 ? line.Substring(0,99)+"…" : line;
     }
     private void Rollback(VersionSnapshot v){
         if (!Selrelia.UI.Ui.Ask(Loc.F("Откатить черновик к версии #{0}? Текущее состояние будет сохранено как новая версия.", v.No), Loc.S("Откат"), owner: this)) return;
